Printer settings are only half usable from managed code. The page format property hands back a struct whose name, size and margin values are all private, so a caller gets it but cannot read any of it. The name is also held as a raw engine pointer. The native library can also read, add and remove named settings, but nothing outside the class can reach that. Callers should be able to read every page-format value, including the name as a normal string, and should be able to get, add and remove named settings on a settings object.

The class wraps a native printer-settings object and exposes three read-only properties: PrinterName, PageFormat and Orientation. Orientation and PrinterName hand back ordinary values. PageFormat calls PrivoTecPrinterSettingsGetPageFormat with a reference to a fresh PrivoTecPrinterSettingsPageFormat and raises through PrivoTecException when the error is not kPrivoTecErrorNoError. It then returns the filled struct. The struct declares its seven fields with no access modifier: name as an IntPtr, then width, length, left, bottom, right and top as doubles. In C# that makes them private, and the struct has no members beyond those fields. The value the property returns is therefore opaque to every caller. The only way to see the width is reflection.

The struct layout is fixed by its doc comment. Field order and types mirror the native layout because the native call fills the struct by reference. I must not reorder the fields or make the name a string. The same comment explains why the name stays an IntPtr: a struct field cannot carry the UTF-8 custom marshaler that the rest of the file uses. So the fix has to leave the fields alone and add members that only read them.

For the six doubles that is simple: one read-only property each, named after the field and returning it unchanged. I will not add derived values such as a printable area. The lines say nothing about units, or about whether left, bottom, right and top are margins or absolute coordinates. Any arithmetic on them would be a guess about native meaning.

The name needs decoding. Everywhere else the native library's strings go through AlraLio.Marshaler.UTF8Marshaler, so this pointer very probably points at a NUL-terminated UTF-8 string too. I considered Marshal.PtrToStringUTF8. It exists only on newer runtimes, and nothing in the file shows which framework this builds against. Marshal.PtrToStringAnsi would decode with the system code page and break non-ASCII names. The safe choice is a small private static helper inside the struct. It returns null for IntPtr.Zero. Otherwise it counts bytes with Marshal.ReadByte until it meets a zero, copies that many bytes with Marshal.Copy, and decodes them with Encoding.UTF8.GetString. That needs a using for System.Text. Marshal already comes in through System.Runtime.InteropServices.

The Name property is read when asked for, not at fill time. A struct that PageFormat has just returned still contains only the pointer, so decoding on read costs nothing when a caller wants only the width. The lifetime follows from the existing comment: the pointer belongs to the engine. It is probably valid only while the settings object that produced it is alive. I will state that in the property's doc comment. A caller who keeps the struct after disposing the wrapper is then warned not to expect Name to work. I will also extend the struct's summary so it says the values are exposed read-only and the name is decoded only on request. Otherwise the remark about keeping the pointer reads as if the name were unreachable.

The second half is the named settings. The file already imports PrivoTecPrinterSettingsAddSetting, PrivoTecPrinterSettingsRemoveSetting and PrivoTecPrinterSettingsGetSetting. All three use the UTF-8 marshaler for their string arguments, and GetSetting uses it for its return value too. Nothing in the class calls them, and because they are private static externs, no other class can call them either. The native object can hold key/value settings, but managed code can neither see nor change them. That is the other half of "the settings are only half usable".

I will expose them as three public methods, GetSetting, AddSetting and RemoveSetting. Each passes ClassPtr and the strings straight to its import. I considered a string indexer with null meaning removal. It would blur a real difference, though: the native library has separate add and remove entry points, and it is not clear what it would do with a null value. Plain methods named after the native calls also leave no doubt about what each one does. Whether AddSetting replaces an existing value under the same name is up to the native side. I will not promise it in the doc comments and will only say the call is forwarded.

The new methods check their string arguments. The file does not show how UTF8Marshaler handles a null managed string. It might pass a null pointer to the native side, and a name lookup there could well dereference it. Throwing ArgumentNullException in managed code gives a clear failure at the call site instead. The check covers the name in all three methods and the value in AddSetting. It exists only because these entry points are new. Nothing that worked before changes.

To keep the file organised I will put the methods in their own region after Public Properties, following the region pattern the class already uses. Inside the struct, the new properties and the helper go after the MembersData region, so the layout block stays together and visibly untouched. The header comment at the top currently lists printer name, page format and orientation as the only things exposed. I will add a sentence saying named settings can be read, added and removed through methods that forward to the same library. Otherwise that summary would be wrong.

Here is a concrete case. Suppose the native side fills a page format whose name points at the bytes "A4" followed by a zero, with width 595. Today a caller writes settings.PageFormat and gets a struct from which nothing can be read: no Width, no Name, nothing but ToString and the object members. Afterwards settings.PageFormat.Width returns 595.0. The name helper reads 'A' and '4', stops at the zero after two bytes, copies them and decodes "A4", so settings.PageFormat.Name returns "A4". If the engine leaves the name pointer at zero, Name returns null and the doubles stay readable.

For the named settings, consider a call such as settings.GetSetting("Duplex"). Today it does not compile, because no such member exists. Afterwards it forwards "Duplex" through the UTF-8 marshaler and returns the native result unchanged. That result may be null if the marshaler maps a null pointer to null, which is probably how the library reports an unknown name. settings.GetSetting(null) throws ArgumentNullException before any native call.

Existing callers are unaffected. PrivoTecPrinter builds instances through the internal constructor with an owned pointer, and its PrintDocument takes them as a parameter. Both constructors, OnDispose, PrinterName, Orientation and the PageFormat getter with its error message stay exactly as they are. The struct keeps its fields, order and size, so the by-reference fill is unchanged. The enum is also unchanged.

A test should pin down three things. First, the UTF-8 helper: a buffer from Marshal.AllocHGlobal holding a multi-byte name plus a terminating zero must decode to the same string, and IntPtr.Zero must give null. Second, with a real settings object, a value added under a name should come back from GetSetting and should be gone after RemoveSetting, whatever the native library returns for a missing key. Third, each of the three methods should throw ArgumentNullException for a null name, and AddSetting should also throw for a null value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native printer-settings object that is held by pointer, and exposes its printer name,
  * page format and orientation as read-only properties, each of which queries the native library on
- * the class pointer. An instance either takes an existing pointer with an ownership flag, or
+ * the class pointer. Named settings can be read, added and removed through methods that forward
+ * to the same library. An instance either takes an existing pointer with an ownership flag, or
  * builds a new owned native object from a wide-character DEVMODE byte buffer and a printer name.
  * Disposing deletes the native object only when it is owned and the pointer is non-zero. Strings
  * pass through a UTF-8 custom marshaler, except the printer name given at creation, which is sent
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PrivoTec
 {
@@ -104,6 +106,37 @@
 			}
 		}
 		#endregion
+		#region Named Settings
+		/// <summary>
+		/// Returns the value the native library holds under name, as it reports it.
+		/// </summary>
+		public string GetSetting(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			return PrivoTecPrinterSettingsGetSetting(ClassPtr, name);
+		}
+		/// <summary>
+		/// Forwards the name and value to the native library, which stores the setting.
+		/// </summary>
+		public void AddSetting(string name, string value)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (value == null)
+				throw new ArgumentNullException("value");
+			PrivoTecPrinterSettingsAddSetting(ClassPtr, name, value);
+		}
+		/// <summary>
+		/// Asks the native library to drop the setting held under name.
+		/// </summary>
+		public void RemoveSetting(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			PrivoTecPrinterSettingsRemoveSetting(ClassPtr, name);
+		}
+		#endregion
 		#region inner class PrivoTecPrinterSettingsPageFormat
 
         /// <summary>
@@ -119,7 +152,8 @@
         /// <summary>
         /// Field order and types mirror the native page-format layout and must not be reordered,
         /// since the struct is filled by reference across P/Invoke. The name stays the engine's, so
-        /// it is kept as its pointer: a struct field takes no custom marshaler.
+        /// it is kept as its pointer: a struct field takes no custom marshaler. The values are exposed
+        /// read-only, and the name is decoded from UTF-8 only when it is asked for.
         /// </summary>
         public struct PrivoTecPrinterSettingsPageFormat
         {
@@ -135,6 +169,54 @@
             double top;
             #endregion MembersData
 
+            #region Properties
+            /// <summary>
+            /// The page format name, decoded from the engine's UTF-8 string on each read; null when the
+            /// engine supplied none. The pointer belongs to the engine, so read it while the settings
+            /// object this format came from is still alive.
+            /// </summary>
+            public string Name
+            {
+                get { return ReadUtf8(name); }
+            }
+            public double Width
+            {
+                get { return width; }
+            }
+            public double Length
+            {
+                get { return length; }
+            }
+            public double Left
+            {
+                get { return left; }
+            }
+            public double Bottom
+            {
+                get { return bottom; }
+            }
+            public double Right
+            {
+                get { return right; }
+            }
+            public double Top
+            {
+                get { return top; }
+            }
+            #endregion Properties
+
+            static string ReadUtf8(IntPtr ptr)
+            {
+                if (ptr == IntPtr.Zero)
+                    return null;
+                int count = 0;
+                while (Marshal.ReadByte(ptr, count) != 0)
+                    count++;
+                byte[] bytes = new byte[count];
+                Marshal.Copy(ptr, bytes, 0, count);
+                return Encoding.UTF8.GetString(bytes);
+            }
+
         }
 
         #endregion inner class PrivoTecPrinterSettingsPageFormat
